After a payroll record is posted or deleted, the record number held by the payroll rows in this form goes out of step with the database. A deleted number can come back when the report is shown again. Rows should carry the current number straight away, and the detail list should follow a new posting, so users are not misled about what is posted.

Deleting sets idsanad to 0 in the database for every row that holds the number, but on screen only the current cell gets the text "0". The objects in HoghoghLis keep the old value. Say rows 7 and 8 both hold 42. After the delete the table has 0 for both, while both cached objects still say 42. Showing the report again probably binds from that cache, so 42 returns, and any check on the number would treat the rows as posted.

Posting has a related gap. loadData refills the cache with new objects, yet the grid stays bound to the earlier list, whose object still has idsanad 0. Only the cell text receives idtot. Besides, refresh_sanad runs before that text is written. It probably takes its number from the current row, so for a new record 57 it would look up 0. With the new order, the bound object with id idtmp gets 57 first, then the cell, and the detail lookup comes last.

I considered calling loadData after a delete and binding the grid again. That costs a full query, and a new binding may lose the user's selected row. Setting the value on the objects mirrors exactly what the update statement did. On delete I go through both HoghoghLis and the list behind the grid, because after a posting they can hold different objects for the same row. If they share objects, the second visit finds 0 already and does nothing. If the grid has no such list, the cache alone is used. The direct write to the current cell stays, and Refresh asks the grid to redraw the other rows.

A test should post a row and confirm that its bound object holds the returned number and the detail list matches it. It should then delete a number shared by two rows and confirm 0 on both, in the cache and in the bound list. When naghd rows exist and cc is not 0, nothing may change. It still has to be checked whether runsql reports a failed update, since the objects are set to 0 right after it, and whether Refresh repaints the rows that are not current.

@@ -514,15 +514,21 @@
             #endregion run Sp
             // Only @err = 0 counts as success, and any other value leaves the form unchanged with
             // no message. loadData replaces the cached objects, but the grid stays bound to the
-            // list given by btnreport. That is why the returned number is written into the current
-            // row's idsanad cell by hand and the grid is redrawn after refresh_sanad.
+            // list given by btnreport. That is why the returned number is written by hand into the
+            // bound object and the current row's idsanad cell. refresh_sanad runs last, so that it
+            // works with the new number.
             if (output == 0)
             {
                 MessageBox.Show("ثبت - شماره ثبت" + idtot.ToString());
                 loadData();
-                refresh_sanad();
+                List<mohasebehoghogh> shown = (grdmohasebehoghogh.DataSource as List<mohasebehoghogh>) ?? HoghoghLis;
+                foreach (mohasebehoghogh m in shown.Where(h => h.id == idtmp))
+                {
+                    m.idsanad = idtot;
+                }
                 grdmohasebehoghogh.GetRow().Cells["idsanad"].Text = idtot.ToString();
                 grdmohasebehoghogh.Refresh();
+                refresh_sanad();
             }
         }
 
@@ -849,12 +855,18 @@
             // naghd rows exist for this number.
             if (cc == 0)
             {
-                // The update touches every mohasebehoghogh row with this idsanad, but only the
-                // current grid row's cell is reset below. Other affected rows show the old number
-                // until the cache is reloaded and rebound.
+                // The update touches every mohasebehoghogh row with this idsanad, so every object
+                // holding the number is reset as well. After a post the grid can be bound to other
+                // objects than those in HoghoghLis, so both lists are covered.
                 string fld1 = "update mohasebehoghogh set idsanad=0 where idsanad=" + idsanad + "";
                 mainclass.runsql(fld1);
+                List<mohasebehoghogh> shown = (grdmohasebehoghogh.DataSource as List<mohasebehoghogh>) ?? HoghoghLis;
+                foreach (mohasebehoghogh m in HoghoghLis.Concat(shown).Where(h => h.idsanad == idsanad))
+                {
+                    m.idsanad = 0;
+                }
                 grdmohasebehoghogh.GetRow().Cells["idsanad"].Text = "0";
+                grdmohasebehoghogh.Refresh();
                 dg_sanad_hoghogh.DataSource = null;
                 
             }
